On the card expiry reminder form, each overdue period is described twice. The link click handler turns the link's name into a code from 1 to 5, and initMemberRemind turns that code into a filter that differs from the others only in its number of days. Changing or adding a period means keeping two lists in step through numbers that mean nothing by themselves. Each period should be stated once, as its link and its day limit. All five links must keep their present limits and select the same cards, and an unknown link must still do nothing.

A click on a period link goes through two switches before anything is loaded. The first, in linkLabel_Week_LinkClicked, compares the sender's name with five strings and calls initMemberRemind with a code from 1 to 5. The second, in initMemberRemind, takes that code and picks one of five filter strings. The code carries no information of its own: it exists only so that the second switch can undo what the first one did.

The five filters are really one filter. Each asks for isPast=1 and compares datediff('d',PastTime,now()) with a number using a strict greater-than. The numbers are 6, 30, 90, 180 and 360. Everything else is the same condition typed five times, and it has already started to drift: three of the strings have two spaces after "and", and the last one begins with a space. That drift is harmless, but it shows what happens when one expression is maintained as five copies.

The cost shows up when a period changes. To learn what linkLabel_Hand selects, I have to read that it means 4, then go to the other method and read that 4 means 180. To add a sixth period I would have to invent a code, add a case in each method, and retype the whole condition. If I forgot the second case, the filter would stay at "1=1" and the form would list every card, which is a poor way for a reminder screen to fail.

What I want is a single table from link name to day limit, with the filter written once around the limit. The handler looks the name up and passes the number it finds, and initMemberRemind takes days instead of a code. The two switches and the codes between them then have no reason to exist, and the day limits sit side by side where they can be compared at a glance.

I considered keeping the codes and only collapsing the filter, so that the second switch would choose a number and not a string. That removes the repeated condition but leaves the pair of lists that must agree, and that pair is the larger problem. I also considered folding everything into the handler, with the day limits passed directly from its switch. That would work too, but it leaves five calls that differ in one argument, and a table says the same thing with less around it.

Another option is to put the day limit on each link, for example in its Tag, and drop the names altogether. That would move the numbers into the designer half of the class, away from the filter that gives them meaning, and it would need changes beyond this logic. The names already work as keys, so I keep them exactly as they are spelled now. The dictionary's default string comparison is ordinal and case-sensitive, just like the switch on strings.

Take a click on linkLabel_Month. Today the name gives code 2, and code 2 gives a filter ending in ">30". With the table, the name gives 30 directly and the filter is "isPast=1 and datediff('d',PastTime,now())>30". The only difference in the text is one space fewer after "and", which has no meaning in a query condition. A card with isPast=1 and a day difference of 30 is left out both ways, and one with a difference of 31 is listed both ways.

The week link deserves a second look, because its limit is 6 and not 7. With a strict comparison, ">6" lists a card from a difference of 7 onwards, so the present value is deliberate enough that I must not round it. The month link uses 30 with the same comparison, so its first listed difference is 31. I keep all five numbers and the operator as they stand, and I explain in the table's comment that a card is listed only when the difference exceeds the limit. Otherwise a later reader might well take the 6 for a mistake.

The spacing is the one thing about the filter text that does change. The week filter already has the form I am settling on, with no leading space and a single space after "and", and it is passed to GetList in the same way as the others. So whatever GetList puts around the condition must already cope with that form. Appending the integer gives plain digits for these five positive limits, so there is no formatting concern there either.

An unknown name needs the same care. At present the handler's switch has no default, so a link called, say, linkLabel_Other falls straight through and nothing is loaded. A failed lookup must do the same, so I use TryGetValue and call initMemberRemind only when it succeeds; the indexer would throw for a missing key. A null key would also throw, but a Windows Forms control reports an empty string when it has no name, so an unnamed link simply misses.

The "1=1" default goes away with the code. The handler only ever passes 1 to 5, so no click can reach that default, and the method is private to the form. Once the parameter is a number of days there is no such thing as an unrecognised value, because any number yields a real filter. I rename the parameter to overdueDays so that nobody reads it as a code. The method keeps its name, and the GetList call and the clearing of the grid that follow it stay untouched.

Outside the form nothing should need to change. The main window creates it through its parameterless constructor, and a test does so inside a using block; the constructor is not affected. The table is static and read-only as a field, because the limits are the same for every instance of the form. It needs no new import, since Dictionary comes from System.Collections.Generic, which the form already uses for its generic list. The comments do need attention: the opening summary describes the routing by name, and the remark about period 2 speaks of a code that no longer exists, so both have to describe the lookup and the limit instead.

A test worth having would pin the five pairs: week 6, month 30, three 90, hand 180 and year 360. It would check the boundary on each, so that a card exactly at the limit is absent and one a day further on is present. It would also send a click from a link with an unlisted name and check that the grid keeps its rows. Because the method builds its own MemCard, the boundary checks probably need a small database behind them, but the pairs themselves can be checked by reading the table.

@@ -1,7 +1,8 @@
 /*
  * Lists membership cards whose expiry passed at least a chosen number of days ago and lets the
- * user open a card's record. A period link click is routed by the link's name to initMemberRemind.
- * That method builds a filter, loads the matching cards into overdueCards and refills the grid.
+ * user open a card's record. A period link click is looked up by the link's name in
+ * OverdueDaysByLink, and the day limit found there is passed to initMemberRemind. That method
+ * builds a filter, loads the matching cards into overdueCards and refills the grid.
  * Right-clicking a grid row selects it and shows a context menu. Its details item reads the ID
  * from the selected row and opens the member form for it.
  */
@@ -22,6 +23,19 @@
         /// Holds the last query result; it stays null until a period link has been clicked.
         /// </summary>
         private DataTable overdueCards;
+
+        /// <summary>
+        /// Maps the name of each period link to its day limit. A card is listed only when the days
+        /// since its PastTime exceed the limit, so a limit of 6 lists cards from 7 days onwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> OverdueDaysByLink = new Dictionary<string, int>
+        {
+            { "linkLabel_Week", 6 },
+            { "linkLabel_Month", 30 },
+            { "linkLabel_Three", 90 },
+            { "linkLabel_Hand", 180 },
+            { "linkLabel_Year", 360 }
+        };
 
         public SystemRemind()
         {
@@ -47,35 +61,11 @@
             }
         }
 
-        private void initMemberRemind(int overduePeriod)
+        private void initMemberRemind(int overdueDays)
         {
-            // Any period other than 1 to 5 keeps the always-true filter, so every card is
-            // returned.
-            string str = "1=1";
-            switch (overduePeriod)
-            {
-                case 1:
-                    str = "isPast=1 and datediff('d',PastTime,now())>6";
-                    break;
-
-                case 2:
-                    // Example: period 2 lists cards with isPast=1 whose PastTime is more than 30
-                    // days before now.
-                    str = "isPast=1 and  datediff('d',PastTime,now())>30";
-                    break;
-
-                case 3:
-                    str = "isPast=1 and  datediff('d',PastTime,now())>90";
-                    break;
-
-                case 4:
-                    str = "isPast=1 and  datediff('d',PastTime,now())>180";
-                    break;
-
-                case 5:
-                    str = " isPast=1 and datediff('d',PastTime,now())>360";
-                    break;
-            }
+            // Example: a limit of 30 lists cards with isPast=1 whose PastTime is more than 30 days
+            // before now.
+            string str = "isPast=1 and datediff('d',PastTime,now())>" + overdueDays;
             this.overdueCards = new MemCard().GetList(str).Tables[0];
             // Clearing first keeps rows from an earlier period out of the new list.
             this.dgvOverdue.Rows.Clear();
@@ -88,29 +78,12 @@
         private void linkLabel_Week_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string name = ((LinkLabel) sender).Name;
-            // One handler serves all five links, so each name maps to a period code; an unlisted
+            int overdueDays;
+            // One handler serves all five links, so the name selects the day limit; an unlisted
             // name does nothing.
-            switch (name)
+            if (OverdueDaysByLink.TryGetValue(name, out overdueDays))
             {
-                case "linkLabel_Week":
-                    this.initMemberRemind(1);
-                    break;
-
-                case "linkLabel_Month":
-                    this.initMemberRemind(2);
-                    break;
-
-                case "linkLabel_Three":
-                    this.initMemberRemind(3);
-                    break;
-
-                case "linkLabel_Hand":
-                    this.initMemberRemind(4);
-                    break;
-
-                case "linkLabel_Year":
-                    this.initMemberRemind(5);
-                    break;
+                this.initMemberRemind(overdueDays);
             }
         }
 
